Surface import silently loses faces that have more corners than the mesh type holds. A triangulated surface ignores every face that isn't exactly three vertex ids, and a quad surface ignores every face of five or more. The result is a hole, or no surface at all when no other face is usable, and nothing tells the user. Such faces should arrive as several smaller faces covering the same corners with the same orientation, and repeated neighbouring corners should not produce empty slivers. Faces that import today must come out unchanged, and an oversized face with an unusable id should still just be left out.

Both mesh builders decide what to do with a face from the length of its id array and from whether its ids are in the vertex map. The quad builder has one branch for four ids and one for three. The triangle builder has a single branch for three. Anything else falls through the loop body with no effect, so a face of another size disappears without a trace. The only visible sign is a gap in the mesh, or a null surface when the collection ends up empty.

For a triangulated surface this is easy to hit. A producer that merges two coplanar triangles into one four-corner face writes something perfectly meaningful, and the comment in the present code openly says that any other face length is ignored. The importers for the 1.0, 1.1 and 1.2 formats all go through these two methods, so solving it here covers all three without touching them.

Take the triangle builder with ids 1 to 4 mapped to indices 0 to 3, and a single face "1 2 3 4". Under the present code the length test fails, triangles stays empty and the method returns null. With the new behaviour the corners are read last id first as 3, 2, 1, 0 and become the triangles (3, 2, 1) and (3, 1, 0). Both run in the same direction as the reversed corner list, so the orientation matches what a three-id face already gets.

Now take the quad builder with ids 1 to 5 mapped to 0 to 4 and a face "1 2 3 4 5". Neither branch matches today and nothing is stored. Afterwards the corners are 4, 3, 2, 1, 0, giving the quad (4, 3, 2, 1) and a leftover three-corner piece (4, 1, 0). The leftover uses the same three-argument IndexedQuad constructor that already represents triangles in this mesh, so no new kind of face is introduced.

The split is a fan around the first corner. It needs only the indices, which is all the loops work with; the vertices themselves are passed on to the shape as they come. A proper polygon triangulation would need coordinates, a projection plane and a policy for non-planar faces. That is far more machinery than this job deserves, since a face of a terrain surface is most likely small and convex.

The price is that a strongly concave face can get a triangle reaching outside its outline. I accept that: an approximate patch is closer to the source than a hole. For a four-corner face the fan also fixes which diagonal is used, and on a non-planar face that choice affects the height in the middle. The source says nothing about the diagonal, so a fixed, predictable choice is reasonable.

Another option is to add a four-id branch to the triangle builder in the style of the existing conditions. That would repeat the chain of TryGetValue and int.Parse calls a fourth time and still leave five-corner faces dropped in both meshes. A shared reader that returns the resolved corners in reverse order lets each builder keep only what really differs, namely how it cuts the corner list into its own face type.

The reader has to preserve some fine points of the present conditions. They evaluate from the last id to the first and stop at the first unknown one, so an unreadable id further forward is never parsed in that case. Walking the array backwards and returning null at the first miss keeps this. Faces with fewer than three ids are rejected before any parsing, just as they are never parsed now.

Unreadable ids need more care. Today a non-numeric id throws from int.Parse, but only in a face whose length the builder accepts. A four-entry face in a triangulated surface with an empty last entry, such as a trailing blank might leave behind, is ignored and the import goes on. If I simply parsed longer faces the same way, that file would begin to fail. So a face that has to be split uses int.TryParse and is skipped on failure, while faces of the accepted sizes still throw as before. The quad comment that mentions int.Parse has to say this, or it becomes false.

Repeated corners are the other trap. Some writers pad a triangle to four ids, as in "1 2 3 3", or close the ring by repeating the first id at the end. With the ids mapped to 0, 1 and 2, the padded face reads as 2, 2, 1, 0, and a naive fan would store a zero-area triangle (2, 2, 1) beside the real one. Dropping a corner equal to the one before it, and a last corner equal to the first, leaves 2, 1, 0 and exactly one triangle. If fewer than three corners survive, the face is skipped.

I apply that clean-up only to faces that have to be split. A four-id face with a repeated corner in a quad mesh is stored today as a quad with all four corners, and a three-id face keeps whatever it lists. Cleaning those up might be sensible one day, but it would alter surfaces that already import, and that isn't what is wanted here.

Splitting can also yield a triangle that the source lists separately. The triangle builder already calls RemoveDuplicatedFaces before CalculateNormals, so such a repeat should be handled at the right moment. The only thing to do there is to extend the comment, so nobody later takes that call for a leftover. The quad builder makes no such call, and I leave it that way.

What callers notice is that some surfaces gain faces, and that a triangulated surface made only of larger faces is now returned where null came back before. The signatures stay the same. One thing still has to be checked: whether any importer treats null from the triangle builder as a cue to try the quad builder. I think the choice is probably made from the declared surface type, but if such a fallback exists, a pure four-corner surface would now arrive as triangles.

Tests should pin the two worked examples including index order, and a six-id face in a quad mesh, which must give two full quads and no leftover. The padded face "1 2 3 3" and the closed ring "1 2 3 4 1" belong there too; the ring must give one quad in a quad mesh and two triangles in a triangulated one. A longer face with an unknown or non-numeric id must be skipped, a three-id face with a non-numeric id reached by the backward walk must still throw, and ordinary three- and four-id faces must produce the same index order as now.

@@ -23,7 +23,8 @@
 {
   internal partial class LandXmlFileImport : LandXmlFile
   {
-    // Creates a QuadMesh surface from the given parameters.
+    // Creates a QuadMesh surface from the given parameters. Faces of three or four vertex ids give
+    // one quad each, larger faces are split into several quads.
     protected static Surface CreateQuadMeshSurface(string name, IDictionary<int, int> vertexMap, IEnumerable<IPoint3> vertices, IEnumerable<string[]> faceDefinition)
     {
       var quads = new ChunkedCollection<IndexedQuad>();
@@ -31,24 +32,25 @@
       {
         // Face indices are read in reverse order, so a face "1 2 3 4" becomes a quad on vertices
         // 4,3,2,1; faces with an unknown vertex id are skipped, and a non-numeric id throws from
-        // int.Parse.
-        if (face.Length == 4
-          && vertexMap.TryGetValue(int.Parse(face[3], CultureInfo.InvariantCulture), out var a)
-          && vertexMap.TryGetValue(int.Parse(face[2], CultureInfo.InvariantCulture), out var b)
-          && vertexMap.TryGetValue(int.Parse(face[1], CultureInfo.InvariantCulture), out var c)
-          && vertexMap.TryGetValue(int.Parse(face[0], CultureInfo.InvariantCulture), out var d))
-        {
-          quads.Add(new IndexedQuad(a, b, c, d));
+        // int.Parse, except in a face of more than four ids, which is skipped instead.
+        var corners = ReadFaceCorners(face, vertexMap, 4);
+        if (corners == null)
+        {
           continue;
         }
 
-        // A three-index face becomes a degenerate quad, so a quad mesh can also hold triangles.
-        if (face.Length == 3
-          && vertexMap.TryGetValue(int.Parse(face[2], CultureInfo.InvariantCulture), out a)
-          && vertexMap.TryGetValue(int.Parse(face[1], CultureInfo.InvariantCulture), out b)
-          && vertexMap.TryGetValue(int.Parse(face[0], CultureInfo.InvariantCulture), out c))
-        {
-          quads.Add(new IndexedQuad(a, b, c));
+        // Larger faces are cut into a fan of quads around their first corner.
+        var next = 1;
+        for (; next + 2 < corners.Count; next += 2)
+        {
+          quads.Add(new IndexedQuad(corners[0], corners[next], corners[next + 1], corners[next + 2]));
+        }
+
+        // A three-index face, or a three-corner rest of a larger one, becomes a degenerate quad, so
+        // a quad mesh can also hold triangles.
+        if (next + 1 < corners.Count)
+        {
+          quads.Add(new IndexedQuad(corners[0], corners[next], corners[next + 1]));
         }
       }
 
@@ -67,20 +69,24 @@
       return surface;
     }
 
-    // Creates a TinMesh surface from the given parameters.
+    // Creates a TinMesh surface from the given parameters. Faces of more than three vertex ids are
+    // split into several triangles.
     protected static Surface CreateTinMeshSurface(string name, IDictionary<int, int> vertexMap, IEnumerable<IPoint3> vertices, IEnumerable<string[]> faceDefinition)
     {
       var triangles = new ChunkedCollection<IndexedTriangle>();
       foreach (var face in faceDefinition)
       {
-        // Reversed order as in the quad mesh: face "1 2 3" becomes triangle 3,2,1; any other face
-        // length is ignored.
-        if (face.Length == 3
-          && vertexMap.TryGetValue(int.Parse(face[2], CultureInfo.InvariantCulture), out var a)
-          && vertexMap.TryGetValue(int.Parse(face[1], CultureInfo.InvariantCulture), out var b)
-          && vertexMap.TryGetValue(int.Parse(face[0], CultureInfo.InvariantCulture), out var c))
-        {
-          triangles.Add(new IndexedTriangle(a, b, c));
+        // Reversed order as in the quad mesh: face "1 2 3" becomes triangle 3,2,1, and face
+        // "1 2 3 4" becomes triangles 4,3,2 and 4,2,1.
+        var corners = ReadFaceCorners(face, vertexMap, 3);
+        if (corners == null)
+        {
+          continue;
+        }
+
+        for (var next = 1; next + 1 < corners.Count; next++)
+        {
+          triangles.Add(new IndexedTriangle(corners[0], corners[next], corners[next + 1]));
         }
       }
 
@@ -93,10 +99,56 @@
       shape.Add(vertices, triangles, 0);
       var surface = new Surface() { Shape = shape, FeatureId = name };
       // Duplicate faces are removed before normals are calculated, so they don't take part in the
-      // normal calculation.
+      // normal calculation. Splitting a larger face can also repeat a triangle that the file lists
+      // on its own.
       shape.RemoveDuplicatedFaces();
       shape.CalculateNormals(surface.NormalCalculationMethod);
       return surface;
+    }
+
+    // Resolves the vertex ids of a face to mesh vertex indices, last id first. Returns null when the
+    // face cannot be used. A face with more ids than meshFaceSize has to be split by the caller.
+    private static List<int> ReadFaceCorners(string[] face, IDictionary<int, int> vertexMap, int meshFaceSize)
+    {
+      if (face.Length < 3)
+      {
+        return null;
+      }
+
+      var needsSplit = face.Length > meshFaceSize;
+      var corners = new List<int>(face.Length);
+      for (var i = face.Length - 1; i >= 0; i--)
+      {
+        // A non-numeric id only throws in a face the mesh holds as it is; a larger face is skipped.
+        int id;
+        if (!needsSplit)
+        {
+          id = int.Parse(face[i], CultureInfo.InvariantCulture);
+        }
+        else if (!int.TryParse(face[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+        {
+          return null;
+        }
+
+        if (!vertexMap.TryGetValue(id, out var corner))
+        {
+          return null;
+        }
+
+        // Repeated neighbours would give pieces without area, so a face to be split drops them.
+        if (!needsSplit || corners.Count == 0 || corners[corners.Count - 1] != corner)
+        {
+          corners.Add(corner);
+        }
+      }
+
+      // The same goes for a ring that is closed by repeating its first corner.
+      if (needsSplit && corners.Count > 1 && corners[corners.Count - 1] == corners[0])
+      {
+        corners.RemoveAt(corners.Count - 1);
+      }
+
+      return corners.Count < 3 ? null : corners;
     }
 
     protected Dictionary<string, Area> Areas
